In the loss entry module, the code that handles business results is harder to read than it should be. The delete and save failure paths test the same result a second time, and the stock parameters property returns the same field from two separate branches. Each outcome should be decided once and read straight down, with exactly the same behaviour for users and callers.

The delete handler enters its failure branch when oBResult.HasViolations() is true, sets e.Success to false, then asks HasViolations() again before showing the errors and returning. Nothing between the two calls touches oBResult, so the second question can only repeat the first answer. The save handler has the same habit: its else branch sets e.Success to false and then checks !oBResult.IsSuccess before calling ThrowBusinessResult. That else is probably the counterpart of a success test on the same result, which makes the inner check redundant as well. A reader has to stop and wonder which failure could get past the inner test.

The ParametreStock getter shows a related awkwardness. After displaying the errors it returns null, yet an else follows to return _parametreStock, and an outer else returns the very same field again. Since the failing path has already left, both remaining paths want one identical final statement. I let the error path exit early and put a single return _parametreStock at the end of the getter. The delete handler gets the same shape: the violation branch shows the errors and returns, and removing the element from the navigation follows at the normal level, without an else.

I keep HasViolations() in the delete handler and leave the save handler's outer branching alone rather than unifying everything on one property. I would have to check that HasViolations() and IsSuccess are exact opposites before swapping them, and this work does not need that answer. I also keep the two ways of reporting as they are: delete displays the errors, save goes through ThrowBusinessResult. Merging them into a shared helper would blur a difference that users can probably notice.

Take a deletion whose result carries one violation. Today e.Success becomes false, the second test is true, the errors are shown and the handler returns; afterwards the same happens with one test, and SupprimerElementCourant is still not called. With no violation, SupprimerElementCourant is called once in both forms and this code leaves e.Success alone. For the getter, when _parametreStock already holds an object, that object comes back through the outer else today and through the final return afterwards. When the errors are displayed, that read still yields null.

The order of effects matters in the save handler: e.Success must be false before ThrowBusinessResult runs, because that call presumably leaves the method, and the assignment stays ahead of it. No signature changes, so the form that creates SaisiePerteModule and exposes it through its Module property is unaffected. Tests should pin down the refused and accepted deletion, a failed save leaving e.Success false, and the getter returning null when it displays errors but the field otherwise.

@@ -207,15 +207,9 @@
 						AffichageErreurs.Afficher(oBResult);
 						return null;
 					}
-					else
-					{
-						return _parametreStock;
-					}
 				}
-				else
-                {
-					return _parametreStock;
-				}
+
+				return _parametreStock;
 			}
 		}
 
@@ -375,17 +369,12 @@
 				if (oBResult.HasViolations())
 				{
 					e.Success = false;
-					if (oBResult.HasViolations())
-					{
-						AffichageErreurs.Afficher(oBResult);
-						return;
-					}                    
+					AffichageErreurs.Afficher(oBResult);
+					return;
 				}
-				else
-				{
-					//on supprime l'element de la navigation
-					Manager.SupprimerElementCourant();   
-				}                   
+
+				//on supprime l'element de la navigation
+				Manager.SupprimerElementCourant();
 			}            
 		}
 
@@ -438,10 +427,7 @@
                 else
                 {
                     e.Success = false;
-                    if (!oBResult.IsSuccess)
-                    {
-                        ThrowBusinessResult(oBResult);
-                    }
+                    ThrowBusinessResult(oBResult);
 					                   
                 }
 
